The import/export tests cover each step alone, but several paths have no test. A field export imported without the copy option is never checked. Neither is an export of two reports that share fields. The full round trip is also untested: export with removal, import the file back, then clean the names. Only the end date of an imported fixed timespan is checked, not its start date. Please add tests that pin down these outcomes, so a regression in suffixes, field de-duplication or link re-mapping cannot slip through.

The existing tests build one report through CreateSource. That report holds a formula F, a group G, an amount field A, a subcategory field W and a link field L, plus two timespans and a default. The tests then look at each operation on its own: what the export JSON holds, what a report import creates, what a field import with copyFields creates, which files are refused, what the export with removal deletes, and what CleanNamingOfReportAndFields renames. Each step is pinned, but several combinations and switches that real users hit are not.

The first gap is in the field import. ImportHreFile_Fields_CreatesFieldsOnly_WithTheCopySuffixWhenAsked passes copyFields: true and checks the "_kopie_" suffix. The default path, a field file imported without that flag, is not exercised anywhere. The report test calls ImportHreFile without a copyFields argument, so the default exists. What it produces for a field file is unchecked. The wanted behaviour mirrors the report import: names get "_import_", no report is created, and the copies link to one another rather than to the source fields.

The second gap is de-duplication. Every export test passes a single report. If two exported reports both use W, the field list in UnstructuredFields should still name W once. The import should then create one fresh copy per field, shared by both new reports. If the exporter appended fields per report, the file would carry W twice. The import would then create two copies of W, or fail on the duplicate id. The present tests would not notice either outcome.

The third gap is the round trip. GetExportReportData with a removal list deletes the report and the five fields it used, as Exports_RemoveTheListedReportsAndFieldsAfterwards shows. The cleaning test shows that a suffix is dropped where the base name is free. Together these describe the intended workflow: move a report out, bring it back, and tidy its names. No test runs them in sequence. The parts that most likely break are the links. After renaming, FormulaRows and Members must read with the plain names, and the report's formats must still point at F, G and W.

Lastly, the report import test checks timespans[0].FixedEnddate but not the start date. A re-mapping bug that dropped or shifted only the start would go unnoticed, so that test gets one more assertion for new DateTime(2024, 1, 1).

Several tests now need to find "the field named X plus a suffix". The report test does this today with a local function Imported, hardwired to "\\_import\\_%". I lift it into a class-level static helper, Renamed(name, suffix = "import"), next to FieldId and Members. It keeps the LIKE escaping and the comment explaining it, and calls Single(), so a missing or doubled copy still fails the test. Rows is already used from the static Members, so a static helper can call it. The report test then uses Renamed for its five names, and its comment moves to the helper. Nothing is loosened, because the pattern for the default suffix is the same string as before.

I considered copying the local function into each new test. That would repeat the escaping trick three times and invite one copy to lose a backslash. A single helper with the suffix as a parameter is the smaller and safer shape. I also considered adding the new checks to the existing tests rather than writing new ones. The shared-field case needs a second report, though, and the round trip needs the removal export. Both would change the preconditions the existing tests rely on, such as "Single(r => r.Id != source.Report)" and the count of 5 fields. Separate tests keep those intact.

For the field import without copying, the new test exports G alone, which brings along F, L, A and W as the copy test documents. It imports with ExportType.Field and no flag. It asserts a single report, 10 fields, and no name containing "_kopie_". Renamed resolves each of the five "_import_" names exactly once. Members of the new G must read [f, l, a], and FormulaRows of the new F must read [("+", a), ("(", null), ("-", w), ("*", a)]. The last two assertions reuse the same shapes as the report test, so the two imports are held to the same link standard.

For the shared fields, the test creates a second report "Zweiter" whose only format, index 0, shows source.Wheat. It exports both reports with no removal. Under the present single-report tests, the UnstructuredFields ids are [0, A, W, L, F, G] after ordering. The new assertion expects exactly the same six ids for two reports. A duplicated W would make it seven and fail. The Reports array must hold both names. After the import, the field count is 10: five source fields plus five copies, not six or eleven. Both new reports are found by their "_import_" prefixes. Zweiter's only format must be the one W copy, and Bericht's formats must contain that same name.

For the round trip, the test exports Bericht with itself in the removal list and asserts that no fields remain. It imports the file back and calls CleanNamingOfReportAndFields. Since every base name is free, the counts must be (5, 1), with both failure lists empty. The single report reads ("Bericht", true). The field names ordered are A, F, G, L, W. FormulaRows of F reads [("+", "A"), ("(", null), ("-", "W"), ("*", "A")], Members of G reads ["F", "L", "A"], and the formats by index read F, G, W. The default timespan value stays 12. I do not assert anything about the timespan names here, because whether cleaning also strips "Q1_import_" is not something the existing tests establish.

Take a concrete value for the round trip. Today, after the import alone, the A field is named like "A_import_" plus 14 digits, and F's first row reads ("+", that name). After cleaning under the new test, the same row must read ("+", "A"). If cleaning renamed the field but the formula row somehow kept a stale name, FieldId("F") and FormulaRows would expose it. For the shared-field export, one input gives the id list [0, 1, 2, 3, 4, 5] under a correct exporter. A naive per-report concatenation would give [0, 1, 2, 2, 3, 4, 5], with W's id repeated.

Some edge cases need care. Renamed uses Single(), so in the shared-field test only one "W_import_" may exist, which is exactly the de-duplication claim. In the round-trip test the renamed fields no longer match any suffix pattern, so I use FieldId with plain names there. FormulaRows, Rows and SeedCategories are probably defined in the DatabaseTest base, since this class calls them without defining them. I call them only as the existing tests do. The header comment gains a sentence naming Renamed and the two combined scenarios, so it stays accurate.

No existing assertion is dropped or weakened. The report test keeps every check and gains the start date. The copy test is untouched. The refusal and removal tests keep their counts, since the new tests each start from a fresh database.

@@ -3,8 +3,10 @@
  * database. CreateSource builds one report whose fields carry every kind of reference the importer
  * must re-map: formula rows, group members, category ids, report formats and timespans. Exports
  * are read as JSON through JsonDocument, or packed into an in-memory ZIP with Zip and passed to
- * ImportHreFile. Imported copies are found through the suffix added to their names, and their
- * links are compared by name through FormulaRows and Members.
+ * ImportHreFile. Imported copies are found through the suffix added to their names with Renamed,
+ * and their links are compared by name through FormulaRows and Members. Beyond single imports,
+ * the tests cover exports of several reports that share fields, and the full round trip of
+ * exporting with removal, importing the file back and cleaning the names.
  */
 using System.IO.Compression;
 using System.Text;
@@ -99,6 +101,14 @@
     /// </summary>
     private int FieldId(string name) => Rows<int>("SELECT ID FROM tbl_fields WHERE name = @name", new { name }).Single();
 
+    /// <summary>
+    /// The one field named after the source name plus "_", the suffix and "_". The underscores are
+    /// escaped because LIKE would otherwise treat each one as a single-character wildcard. Single
+    /// fails the test if no copy or more than one exists.
+    /// </summary>
+    private static string Renamed(string name, string suffix = "import") => Rows<string>(
+        "SELECT name FROM tbl_fields WHERE name LIKE @pattern", new { pattern = name + "\\_" + suffix + "\\_%" }).Single();
+
     [Fact]
     public async Task GetExportReportData_HoldsReportsTimespansFormatsAndEveryFieldWithDetails()
     {
@@ -137,10 +147,7 @@
         Assert.Matches("^Bericht_import_[0-9]{14}$", imported.Name);
         Assert.True(imported.Yearly);
         Assert.Equal(10, (await _fields.GetFields()).Count);
-        // The underscores are escaped because LIKE would otherwise treat each one as a
-        // single-character wildcard.
-        string Imported(string name) => Rows<string>("SELECT name FROM tbl_fields WHERE name LIKE @pattern", new { pattern = name + "\\_import\\_%" }).Single();
-        var (a, w, l, f, g) = (Imported("A"), Imported("W"), Imported("L"), Imported("F"), Imported("G"));
+        var (a, w, l, f, g) = (Renamed("A"), Renamed("W"), Renamed("L"), Renamed("F"), Renamed("G"));
         // Both A rows in the imported F point at the one imported A, and the operator-only row
         // still names no field.
         Assert.Equal([("+", a), ("(", null), ("-", w), ("*", a)], FormulaRows(FieldId(f)));
@@ -157,6 +164,7 @@
         var timespans = await _reports.GetTimespansByReportId(imported.Id);
         Assert.Equal([(true, 0), (false, 12)], timespans.Select(t => (t.FixedTimespan, t.VariableTimespan)));
         Assert.Matches("^Q1_import_[0-9]{14}$", timespans[0].Name);
+        Assert.Equal(new DateTime(2024, 1, 1), timespans[0].FixedStartdate);
         Assert.Equal(new DateTime(2024, 3, 31), timespans[0].FixedEnddate);
         // The default is re-pointed at the imported Jahr timespan and keeps its 12.
         Assert.Equal((timespans[1].Id, 12), (imported.IdOfDefaultTimespan, imported.DefaultTimespan));
@@ -185,6 +193,25 @@
     }
 
     [Fact]
+    public async Task ImportHreFile_Fields_WithoutCopy_UsesTheImportSuffixAndKeepsTheLinks()
+    {
+        var source = await CreateSource();
+        var export = await _importExport.GetExportFieldData([source.Group], null);
+
+        // Without copyFields the names get "_import_", as on a report import, and still no report
+        // is created.
+        await _importExport.ImportHreFile(Zip(export), ExportType.Field);
+
+        Assert.Single(await _reports.GetReports());
+        Assert.Equal(10, (await _fields.GetFields()).Count);
+        Assert.DoesNotContain(await _fields.GetFields(), x => x.Name.Contains("_kopie_"));
+        var (a, w, l, f, g) = (Renamed("A"), Renamed("W"), Renamed("L"), Renamed("F"), Renamed("G"));
+        // The imported fields point at one another, never at the source fields.
+        Assert.Equal([f, l, a], Members(FieldId(g)));
+        Assert.Equal([("+", a), ("(", null), ("-", w), ("*", a)], FormulaRows(FieldId(f)));
+    }
+
+    [Fact]
     public async Task ImportHreFile_RefusesWrongFilesAndKeepsNothing()
     {
         var source = await CreateSource();
@@ -229,6 +256,59 @@
     }
 
     [Fact]
+    public async Task GetExportReportData_TwoReportsSharingFields_ListsEachFieldOnceAndImportsBoth()
+    {
+        var source = await CreateSource();
+        // A second report shows W, which Bericht already shows, so both reports reach it.
+        var second = await _reports.CreateReportAsync(new ReportModel { Name = "Zweiter", Yearly = true });
+        await _reports.CreateReportFieldConfig(0, second, source.Wheat, "#000004", false, false, false, "#FFFFFF");
+
+        var export = await _importExport.GetExportReportData([source.Report, second], null);
+
+        var data = JsonDocument.Parse(export.JsonData).RootElement.GetProperty("Data");
+        Assert.Equal(["Bericht", "Zweiter"], data.GetProperty("Reports").EnumerateArray().Select(r => r.GetProperty("ReportModel").GetProperty("Name").GetString()).Order());
+        // W appears once in the field list even though two reports use it.
+        Assert.Equal([0, source.Number, source.Wheat, source.Link, source.Formula, source.Group], data.GetProperty("UnstructuredFields").EnumerateArray().Select(f => f.GetProperty("Id").GetInt32()).Order());
+
+        await _importExport.ImportHreFile(Zip(export), ExportType.Report);
+
+        // One fresh copy per field, shared by both imported reports.
+        Assert.Equal(10, (await _fields.GetFields()).Count);
+        var reports = (await _reports.GetReports()).Where(r => r.Id != source.Report && r.Id != second).ToList();
+        Assert.Equal(2, reports.Count);
+        var w = Renamed("W");
+        var zweiter = reports.Single(r => r.Name.StartsWith("Zweiter_import_"));
+        Assert.Equal([w], (await _fields.GetFieldsByReportId(zweiter.Id)).Select(x => x.Name));
+        var bericht = reports.Single(r => r.Name.StartsWith("Bericht_import_"));
+        Assert.Contains(w, (await _fields.GetFieldsByReportId(bericht.Id)).Select(x => x.Name));
+    }
+
+    [Fact]
+    public async Task ExportWithRemoval_ImportAndCleanNaming_RestoreTheReportUnderItsOwnNames()
+    {
+        var source = await CreateSource();
+
+        // Exporting with removal empties the database of the report and its five fields, so every
+        // base name is free again when the file comes back.
+        var export = await _importExport.GetExportReportData([source.Report], [source.Report]);
+        Assert.Empty(await _fields.GetFields());
+        await _importExport.ImportHreFile(Zip(export), ExportType.Report);
+        var result = await _importExport.CleanNamingOfReportAndFields();
+
+        Assert.Equal((5, 1), (result.NumberOfRenamedFields, result.NumberOfRenamedReports));
+        Assert.Empty(result.FaildedFields);
+        Assert.Empty(result.FaildedReports);
+        var report = (await _reports.GetReports()).Single();
+        Assert.Equal(("Bericht", true), (report.Name, report.Yearly));
+        Assert.Equal(["A", "F", "G", "L", "W"], (await _fields.GetFields()).Select(x => x.Name).Order());
+        // The links survive the renaming and now read with the plain names.
+        Assert.Equal([("+", "A"), ("(", null), ("-", "W"), ("*", "A")], FormulaRows(FieldId("F")));
+        Assert.Equal(["F", "L", "A"], Members(FieldId("G")));
+        Assert.Equal(["F", "G", "W"], (await _fields.GetFieldsByReportId(report.Id)).OrderBy(x => x.Config!.Index).Select(x => x.Name));
+        Assert.Equal(12, report.DefaultTimespan);
+    }
+
+    [Fact]
     public async Task CleanNamingOfReportAndFields_RestoresFreeBaseNames_ListsTheOthers()
     {
         // A suffix is dropped only where the base name is free. A and R get their names back,
